Image panel actions report themselves as available for any selected image panel, even when a particular action has its own reasons to refuse that panel. Let each kind of action add its own condition on the panel, respected both when checking availability and when executing. Existing actions must behave as before.

CanExecute answers one question only: whether SelectedImagePanel_ is non-null. Execute follows the same rule and passes any non-null panel to Execute(imagePanel). The selected panel is at hand in both methods, but an action with a further requirement on it has no place to state that requirement. It can override the parameterless CanExecute and repeat the selection read and null check, but Execute would still dispatch to a panel that the override refuses. Otherwise it has to return silently from its own execute body while still reporting itself as available.

I want a per-panel check that mirrors the existing pair of Execute methods: a protected virtual CanExecute taking the panel, which returns true by default. The parameterless CanExecute reads the selection once into a local and consults the check only for a non-null panel, so an override never has to deal with null. Execute applies the same check before dispatching, because a caller may invoke it without asking first, or the selection may change between the two calls. Making only the parameterless CanExecute stricter would leave that gap open.

Take a selected image panel that some action wants to refuse. Today CanExecute() gives true and Execute() calls Execute(imagePanel). Once the action overrides the new check to return false for that panel, CanExecute() gives false and Execute() does nothing. For an action without an override, the same panel still gives true and is still dispatched. With SelectedImagePanel_ null, the result is false and nothing runs, exactly as now, and the per-panel check is not called.

Several actions, such as SnapshotAction and ToggleManualRecordingAction, override only the panel form of Execute as far as I know, so they would pick up the check through the base dispatch. SpeakStopAction overrides the parameterless Execute, so it probably bypasses the base dispatch and would have to consult the check itself if it ever needs one. A test should pin down the default, a refusing override in both paths, and that a null selection never reaches the override.

@@ -62,7 +62,19 @@
         public override bool CanExecute()
         {
 	        // Selected child panel must be a real image panel.
-            return null != SelectedImagePanel_;
+            ImagePanel.ImagePanel imagePanel = SelectedImagePanel_;
+
+            return null != imagePanel && CanExecute(imagePanel);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Override to refuse a selected panel that the action cannot work on. It is never called
+        /// with null, and the parameterless CanExecute and Execute both respect the answer.
+        /// </summary>
+        protected virtual bool CanExecute( ImagePanel.ImagePanel imagePanel )
+        {
+            return true;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -70,7 +82,9 @@
         {
 	        ImagePanel.ImagePanel imagePanel = SelectedImagePanel_;
 
-            if( null != imagePanel )
+            // The caller may not have asked CanExecute first, or the selection may have changed
+            // since, so the panel is checked again here.
+            if( null != imagePanel && CanExecute(imagePanel) )
             {
                 Execute(imagePanel);
             }
